The exit and lock-button checks in the machine alert test fail with a bare "expected True, got False". They do not say which exit or lock button was wrong, or which alerts were showing. The debug check folds three controls into one condition, so its failure is even vaguer. These checks should report the state of both exits, the lock buttons, the debug flag and the alert text.

The helper `exitsOpen` returns `b._mDesignExitBtn.isEnabled && b._wDesignExitBtn.isEnabled` as one bool. In `machineAlertsShowInTheLanguageAndLockTheExits` it goes straight into `Assert.True` or `Assert.False` with no message. When the builder locks only one exit, or locks the weapon exit during a warning that should only be advisory, the test says the condition was wrong and nothing more. It gives no hint which button was off, or which alert lines were in `_alertLabel` at that moment. The debug-mode line is the worst case. `Assert.True(exitsOpen(b) && b._alertLockBtns[0].isEnabled)` folds three buttons into a single bool.

I keep `exitsOpen` as it is, because its meaning, both exits enabled, is exactly what the checks want. I add a describing helper next to it, and each lock check passes that description as the xunit user message. The helper reports the two exits, both lock buttons, `config._usingDebug` and the alert text, with its newlines escaped so the message stays on one line. I considered writing per-button asserts in place of `exitsOpen`. That would repeat the same two-property read at every call site and still not show the alert text. A single description keeps the checks readable. The test already reads indices 0 and 1 of `_alertLockBtns`, so reading both in the helper adds no new assumption.

The combined debug check becomes two asserts, one on `exitsOpen` and one on `_alertLockBtns[0]`. Both carry the description. They require exactly what the single condition required, so nothing is loosened, and a failure now points at the exits or at the lock button.

Here is an example. If debug mode is on and the builder forgets to re-enable the first lock button, the current failure is just "Assert.True() Failure" with Expected True and Actual False. Under the new lines the message reads something like "machine exit: True, weapon exit: True, lock buttons: False/False, debug: True, alerts: "[任意で…]\n…"". The lock button is plainly the culprit, and the Japanese alerts show which state produced it. A second example is the overload step. If the weapon exit were wrongly locked by the data-load warning, the message would show "weapon exit: False" beside "alerts: "[Data Load exceeds maximum limit]\n"".

The message is built eagerly, before each assert runs. It only reads properties and the test already touches them all, so it changes no builder state and no frame passes. The weapon alert test also uses `exitsOpen`, but it is outside this task and stays as it is. The helper is ready for it if it is wanted there later.

@@ -25,12 +25,22 @@
 		return b._mDesignExitBtn.isEnabled && b._wDesignExitBtn.isEnabled;
 	}
 
+	// Describes both exits, the lock buttons and the alerts on show, so a failed lock check says
+	// which control was wrong and under which alerts.
+	static string lockState (machineBuilderUI b) {
+		return "machine exit: " + b._mDesignExitBtn.isEnabled
+			+ ", weapon exit: " + b._wDesignExitBtn.isEnabled
+			+ ", lock buttons: " + b._alertLockBtns[0].isEnabled + "/" + b._alertLockBtns[1].isEnabled
+			+ ", debug: " + config._usingDebug
+			+ ", alerts: \"" + b._alertLabel.text.Replace("\n", "\\n") + "\"";
+	}
+
 	[Fact]
 	public void machineAlertsShowInTheLanguageAndLockTheExits () {
 		machineBuilderUI b = builder();
 		Assert.Equal(2, commonVariables._currentPlace);
 		Assert.Equal("", b._alertLabel.text);
-		Assert.True(exitsOpen(b));
+		Assert.True(exitsOpen(b), lockState(b));
 
 		// the modules of the machine's code are counted, and counted again when it changes
 		Game.run("click builder currentlyMachineDesign", "frames 1");
@@ -49,8 +59,8 @@
 		Assert.Equal("[Only one emitter can be equipped at a time]\n[Module placement limit reached]\n", b._alertLabel.text);
 		Assert.Equal("MODULES 81 / 80", b._currentlyModulesNumber.text);
 		// A blocking alert locks both exits and the first lock button together.
-		Assert.False(exitsOpen(b));
-		Assert.False(b._alertLockBtns[0].isEnabled);
+		Assert.False(exitsOpen(b), lockState(b));
+		Assert.False(b._alertLockBtns[0].isEnabled, lockState(b));
 
 		// an overloaded machine is only a warning: the exits stay open, the test play and saving do not
 		b._machineDesign._emitterNum = 1;
@@ -58,8 +68,8 @@
 		playerParameter._addCurrentWeight = 2000f;
 		Game.run("frames 1");
 		Assert.Equal("[Data Load exceeds maximum limit]\n", b._alertLabel.text);
-		Assert.True(exitsOpen(b));
-		Assert.False(b._alertLockBtns[1].isEnabled);
+		Assert.True(exitsOpen(b), lockState(b));
+		Assert.False(b._alertLockBtns[1].isEnabled, lockState(b));
 
 		config._language = 0;
 		b._machineDesign._assistNum = 4;
@@ -70,7 +80,9 @@
 		// Debug mode opens the exits and the lock button even with blocking alerts shown.
 		config._usingDebug = true;
 		Game.run("frames 1");
-		Assert.True(exitsOpen(b) && b._alertLockBtns[0].isEnabled);
+		// Checked apart so a failure names the exits or the lock button, with the alerts on show.
+		Assert.True(exitsOpen(b), lockState(b));
+		Assert.True(b._alertLockBtns[0].isEnabled, lockState(b));
 		// Restored, as they are static and later checks expect English.
 		config._usingDebug = false;
 		config._language = 1;
